Clicking an entry in the recent-projects menu can open a different project from the one it names. If the list changes after the menu was built and the menu has not been rebuilt yet, an entry reading "1. Project: A" reports whichever project is now first. An entry whose number lies past the end of the list does nothing at all.

An entry should always report the project it was created for, even if the list has since been reordered or that project has dropped out of it. Entry texts, numbering and order must stay as they are, and so must the need to rebuild the menu to show changes.

The menu is a snapshot. BuildNewMenuItems clears the drop-down and creates one item per project, with a text made of a 1-based number, a dot, the project word and the file name. The click handler does not know which project the item was made for. It splits the text at the dots, converts the first piece to a number, subtracts one and uses the result as an index into m_liProjects as the list stands at the moment of the click.

That only works while list and menu agree. The header comment says the list is most-recent-first and that the menu has to be built again after list changes, so between a change and the next build the numbers on screen refer to an order that no longer exists. The main form calls AddProject and then Save on this object; whether it always rebuilds the menu straight afterwards still has to be checked. Either way, this class should not answer with the wrong path in that window.

Take a list of A, B, C with the menu built from it, and then let D be added at the front without a rebuild. The user still sees "1. Project: A". Today the handler gets 1 from the text, turns it into index 0 and raises LastProjecEvent with the path of D. With the project kept on the item, the same click raises the event with the path of A, which is what the label promises. If C moves to the front instead, "2. Project: B" gives A today and B afterwards.

There is a quieter variant. If the list becomes shorter than the menu, the check against m_liProjects.Count makes the handler return and the click has no effect. Once the item carries its own project there is no index to check, so such an item still reports its path. A caller can notice that difference, and I think it is the right one: the entry is on screen, it names a project, and choosing it should pass that project on. Whether the file still exists is for the event's receiver to deal with, as it is for any entry today.

The obvious alternative is to rebuild the menu whenever the list changes. I decide against it because it alters when the menu is refreshed, which callers control today, and because a click may well lead to the chosen project being added again, so the drop-down would be cleared while one of its items is still handling its click. It would also leave the handler reading data back out of a display text. Binding the item to its project removes the cause and leaves the refresh rule alone.

ToolStripMenuItem already has a Tag property for this sort of thing, so no extra lookup table is needed. I store the LastProject object rather than the bare path string. That way a missing tag and a project with an empty path remain distinguishable: the handler returns only when there is no project on the item, and an entry with an empty path still raises the event with that empty path, as it does now.

The surrounding try and catch stays. It no longer has a number conversion to protect, but it also covers the event call, so an exception thrown by a subscriber is swallowed today, and taking the catch away would let it reach the user interface. That would be a separate decision. The comments need care, though: the one saying the text is parsed back becomes false, the parsing example in the handler goes with the code it explains, and the header should say which path a click reports. The number in the text is then purely for the reader.

A test should build the menu from three projects, add a fourth without rebuilding, perform a click on the first item and expect the path of the project named in its text. A second should load a shorter list and click an item past its end, expecting the event with the old path. A third should click right after a build and check that every item reports its own project, with texts still in the form "1. Project: A".

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of project paths, capped at a maximum, stored in a profile
  * section and shown as drop-down menu items. Load reads "cntProjects" and numbered keys "0", "1",
- * … from the section; Save writes them back. BuildNewMenuItems must be called again after list
- * changes; clicking an item raises LastProjecEvent with its path.
+ * … from the section; Save writes them back. BuildNewMenuItems must be called again to show list
+ * changes; clicking an item raises LastProjecEvent with the path of the project the item was
+ * built for, even if the list has changed since.
  */
 using System.Collections.Generic;
 using ProfileInfo;
@@ -89,6 +90,11 @@
 			set { m_TextProjekt = value; }
 		}
 
+		/// <summary>
+		/// Replaces the drop-down items by one item per project, in list order. Each item stays
+		/// bound to its project until the next call.
+		/// Example: built from [A,B], the item "1. Project: A" still reports A after C was added.
+		/// </summary>
 		public void BuildNewMenuItems()
 		{
 			m_ParentMenuItem.DropDownItems.Clear();
@@ -97,11 +103,11 @@
 
 			foreach (LastProject lp in m_liProjects)
 			{
-				// The text starts with the 1-based index and a dot, which itemNeu_Click parses
-				// back.
+				// The 1-based number is for display only; itemNeu_Click takes the project from Tag.
 				string Text = string.Format("{0}. {1}: {2}", i + 1, m_TextProjekt, System.IO.Path.GetFileNameWithoutExtension(lp.Pfad));
 
 				System.Windows.Forms.ToolStripMenuItem tsmiP = new System.Windows.Forms.ToolStripMenuItem();
+				tsmiP.Tag = lp;
 				tsmiP.Name = m_ParentMenuItem.Name + i.ToString();
 				tsmiP.Text = Text;
 
@@ -116,18 +122,14 @@
 		{
 			try
 			{
-				string sPath = string.Empty;
 				System.Windows.Forms.ToolStripMenuItem tsmi = sender as System.Windows.Forms.ToolStripMenuItem;
-				string[] liSplit = tsmi.Text.Split('.');
-				if (liSplit.Length < 1) return;
-				// Example: "2. Project: Demo" splits to "2", giving index 1; parse failures are
-				// swallowed by the catch.
-				int i = System.Convert.ToInt32(liSplit[0]);
-				i--;
-				if (i < 0) return;
-				if (i >= m_liProjects.Count) return;
-				sPath = m_liProjects[i].Pfad;
-				ggfLastProjecEvent(sPath);
+				if (tsmi == null) return;
+				// The project comes from the item itself, not from its number, because the list may
+				// have been reordered or shortened since the menu was built.
+				LastProject lp = tsmi.Tag as LastProject;
+				if (lp == null) return;
+				// Exceptions thrown by subscribers are swallowed by the catch.
+				ggfLastProjecEvent(lp.Pfad);
 			}
 			catch
 			{
